Objectives on long values show no progress until they are met: 30 out of 120 reads as 0, while the same int objective reads as a quarter done. Long objectives that ask for a value equal to, or at least, a target should report partial progress on the way there. Large targets must not read as complete before they are met, and overshooting an equality target should still count as 0.

Whether an objective gets fractional progress depends on IsNumericType, which accepts Single, Int32 and Double only. The comment there says the consequence outright: long objectives report only 0 or 1. Long is the natural type for totals that outgrow an int, which are the slow objectives where a progress figure helps most. With a target of 120 and a value of 30, an int objective gives 0.25 and a long one gives 0.

Adding Int64 to that list is necessary but not enough. The shared calculation divides value by target and clamps, and it works in single precision. A long of 99,999,999 against 100,000,000 becomes the same float as its target, so the result would be exactly 1 for an objective that is not met. Today that case gives 0, so simply widening the list would replace a missing figure with a wrong one. Int objectives can probably hit the same rounding, but their results are outside this request and I leave them alone.

So long values get their own small calculation, reached from the Equal and GreaterThanOrEqual cases. It divides as double and then converts to float. The conversion can still round up to 1, as it does for 0.99999999, so I cap an unmet objective at 0.99999994, the largest float below 1. The example above then reads 0.99999994, and 30 of 120 reads 0.25. Anyone treating a progress of 1 as finished keeps getting a truthful answer.

The edges follow from asking first whether the condition is met. If it is, the answer is 1, as now. If not, only a value above zero and below the target earns a fraction; everything else stays 0. That covers zero and negative targets without ever dividing by them, so the infinity or NaN that the existing comment warns about cannot arise for longs. It also means an Equal objective at 200 with a target of 100 keeps its 0. The clamped division would call that 1, which is the int behaviour but would be a step backwards for long. Other condition types do not reach the new calculation.

The comment in IsNumericType becomes false and has to go. Objective is a partial class, so I still have to check that no other part relies on IsNumericType rejecting long. Achievements hold lists of these definitions, and an achievement's overall figure probably combines the progress of its objectives, so one with a long objective may show a higher percentage than before; that is the point of the change. Tests should pin 30 of 120 for both condition types, the 99,999,999 case staying under 1, a met target giving exactly 1, an overshot Equal giving 0, and a zero target giving 1 or 0 according to whether the condition holds.

@@ -193,10 +193,30 @@
 
 		private bool IsNumericType()
 		{
-			// Long is not counted as numeric, so long objectives report only 0 or 1.
 			return typeof(ValType).Equals(typeof(System.Single)) ||
 					typeof(ValType).Equals(typeof(System.Int32)) ||
+					typeof(ValType).Equals(typeof(System.Int64)) ||
 					typeof(ValType).Equals(typeof(System.Double));
+		}
+
+		/// <summary>
+		/// Progress of a long value towards its target. Only a met objective gives 1. An unmet one
+		/// gives a fraction between zero and the target, and 0 anywhere else.
+		/// </summary>
+		private float GetLongProgress(long value, long target, bool met)
+		{
+			// The largest float below 1.
+			const float maxUnmetProgress = 0.99999994f;
+
+			if (met) return 1f;
+
+			// This also rules out targets of zero or less, so the division below is safe.
+			if (value <= 0L || value >= target) return 0f;
+
+			// Large longs that differ can turn into the same float, so divide as double. The
+			// result can still round up to 1 and is held below it.
+			float progress = (float)((double)value / (double)target);
+			return Math.Min(progress, maxUnmetProgress);
 		}
 
 		public float GetPercentComplete(VariantDictionary dictionary) 
@@ -218,6 +238,11 @@
 				{
 					case Sylevik.Core.ConditionType.Equal:
 					case Sylevik.Core.ConditionType.GreaterThanOrEqual:
+						if (typeof(ValType).Equals(typeof(System.Int64)))
+						{
+							return GetLongProgress(Convert.ToInt64(val), Convert.ToInt64(condition.target), Check(dictionary));
+						}
+
 						// Progress is value divided by target, clamped to 0..1. A value of 30
 						// against a target of 120 gives 0.25. A target of 0 gives infinity or NaN
 						// before the clamp.
